The host can drive a scene from a command script, but it cannot check anything: `show` only prints what is on screen, so a script that walks through a level can't say whether the right scene, text or fill amount came up. Any failure has to be spotted by reading the output by eye, and the process exits 0 either way.

Scripts should be able to state what they expect to see: the current scene, a named text's value, or a named image's fill. A wrong expectation should be reported, and the exit status should then signal failure.

Today `Command` accepts `run`, `hold`, `release`, `touch`, `untouch`, `press`, `type` and `show`. Anything else falls through to `default` and throws a `FormatException`. `Main` catches that and prints "cannot read: " followed by the line. After the input ends, `Main` returns 0 unconditionally. The only non-zero status is 2, for a bad command line. A script fed to the host can therefore only be judged by a person reading the `show` dumps. That defeats much of the point of a text-driven host, which is to replay a session and know whether it still ends up where it should.

I want a line `expect` with three forms. The forms mirror what `show` already prints, so a script writer can copy from a `show` dump:

- `expect scene NAME` compares against `Scenes.Current`.
- `expect text NAME VALUE...` looks at the `Text` objects whose `gameObject.name` is NAME.
- `expect fill NAME AMOUNT` looks at the `Image` objects with that name.

A check that holds prints nothing, so a passing script's output is the same as before. A check that fails prints one line, "expected X, found Y", and bumps a static `failures` count. At the end, `Main` prints how many expectations failed and returns 1 if any did. I pick 1 so it cannot be confused with the usage error's 2. A run with no failing checks still returns 0 and prints nothing extra.

I considered a single form, `expect NAME VALUE`, guessing from the objects whether it is a text or an image. Words like "scene" would then clash with a `Text` that happens to carry that name. An image and a text can also share a name. Naming the kind as the second word keeps each check unambiguous. An unknown kind throws `FormatException` just like an unknown command.

Text values contain spaces, and a `Text` may also span lines. `Command` splits on single spaces with empty entries removed, so the expected value is everything after the name, joined with one space. I compare that against the object's text after collapsing its whitespace the same way. A `Words` helper splits on any whitespace and rejoins with single spaces, and I apply it to both sides. A text of "Score:\n10" is then matched by `expect text Label Score: 10`.

This means runs of spaces are not significant, which is the right trade for a line-based script. Several objects can share a name, so the check holds if any of them matches. When none matches, the message lists every candidate as "NAME: value", separated by semicolons. When no object has the name at all, it says "nothing named NAME". That distinguishes a typo in the name from a wrong value.

For fills, `show` prints `fillAmount` with the "0.00" format. Someone copying "0.25" from that output should match an actual 0.2499. So I accept any fill within 0.005 of the expected amount, which is half the last printed digit. The failure message formats both sides with "0.00", like `show`. The amount is parsed with the existing `Number` helper, so it uses the invariant culture like the `touch` coordinates.

The scene check compares against `Scenes.Current` turned into a string by interpolation. Its type is defined elsewhere and probably a string, since `show` concatenates it. Interpolation works whatever it is and prints the same as `show` does.

One hole needs closing. A malformed check must not quietly pass. `expect text` with no name, or `expect fill Bar x`, throws `IndexOutOfRangeException` or `FormatException`. Both are caught in `Main` and print "cannot read". If that were all, a typo in an assertion would leave the exit status at 0.

So in the catch I also count the line as a failure when its first word is `expect`. I reuse the same `#`-stripping and space-splitting that `Command` gets. Unreadable lines of other kinds keep their current behaviour: the message only, no effect on the status. That avoids changing what existing scripts get.

Take a scene whose `Text` named Score shows "Score: 10". The script line `expect text Score Score: 12` is worth tracing.

Under the present code, `Command` hits `default` and throws `FormatException`. The host prints "cannot read: expect text Score Score: 12", and `Main` returns 0.

Under the new code, the host prints "expected Score: Score: 12, found Score: Score: 10". At the end it prints "1 expectation(s) failed" and returns 1. The line `expect text Score Score: 10` prints nothing and leaves `failures` at 0.

For an `Image` named Health with fill 0.4987, `expect fill Health 0.50` holds because the difference is under 0.005. `expect fill Health 0.48` prints "expected Health: fill 0.48, found Health: fill 0.50".

Besides the new case in `Command` and the helpers, the change touches several places:

- `Main`'s catch and its final return.
- A static counter next to `Usage`.
- A `System.Collections.Generic` import for the `IEnumerable<string>` parameter of `Found`.
- The header comment, which describes what the host does and should now mention the checks and the exit status.

The usage string stays as it is, because `expect` is a script command, not a command-line option.

Tests should pin down several behaviours:

- A script of only passing checks produces no output and status 0.
- One failing check produces exactly one "expected ..., found ..." line, the summary, and status 1.
- `expect text` with a missing object reports "nothing named".
- Whitespace differences between the script and a multi-line text do not cause a failure.
- A fill within the tolerance passes, and one a hundredth off fails.
- `expect` with too few words prints "cannot read" and also makes the status 1.
- A bad `touch` line still leaves the status at 0.

@@ -1,7 +1,10 @@
 // The host program: it does the engine player's part for the scripts in src/. It registers the
 // scenes (Scenes.cs), loads the first one and steps the engine stand-in's frame loop from commands
 // typed on standard input, one a line, as the device and the event system would deliver them.
+// Lines that start with "expect" check what the scene shows; when any check fails or cannot be
+// read, the host says so and exits with status 1.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +15,9 @@
 public static class Program
 {
     const string Usage = "usage: host [--controls buttons|keys|touch] [--seed N] < commands";
+
+    // Checks that did not hold or could not be read; any of them makes the exit status 1.
+    static int failures;
 
     public static int Main(string[] args)
     {
@@ -45,7 +51,16 @@
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
             {
                 Console.WriteLine("cannot read: " + line);
+                if (line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() == "expect")
+                {
+                    failures++;
+                }
             }
+        }
+        if (failures > 0)
+        {
+            Console.WriteLine($"{failures} expectation(s) failed");
+            return 1;
         }
         return 0;
     }
@@ -81,6 +96,9 @@
                     field.text = line.Substring(4).Trim();
                 }
                 break;
+            case "expect":
+                Expect(words);
+                break;
             case "show":
                 Console.WriteLine("scene " + Scenes.Current);
                 foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>())
@@ -99,6 +117,55 @@
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    // A check in a command script: "expect scene NAME", "expect text NAME VALUE..." or
+    // "expect fill NAME AMOUNT", in the terms "show" prints. A check that holds prints nothing;
+    // one that does not prints what was found and counts towards the exit status.
+    static void Expect(string[] words)
+    {
+        switch (words[1])
+        {
+            case "scene":
+                string scene = $"{Scenes.Current}";
+                Check(scene == words[2], "scene " + words[2], "scene " + scene);
+                break;
+            case "text":
+                string[] found = UnityEngine.Object.FindObjectsOfType<Text>()
+                    .Where(text => text.gameObject.name == words[2])
+                    .Select(text => Words(text.text))
+                    .ToArray();
+                string value = Words(string.Join(" ", words.Skip(3)));
+                Check(found.Contains(value), $"{words[2]}: {value}", Found(words[2], found));
+                break;
+            case "fill":
+                float amount = Number(words[3]);
+                float[] fills = UnityEngine.Object.FindObjectsOfType<Image>()
+                    .Where(image => image.gameObject.name == words[2])
+                    .Select(image => image.fillAmount)
+                    .ToArray();
+                // "show" prints two decimals, so anything that prints the same passes.
+                Check(fills.Any(fill => Math.Abs(fill - amount) < 0.005f), $"{words[2]}: fill {amount:0.00}",
+                    Found(words[2], fills.Select(fill => $"fill {fill:0.00}")));
+                break;
+            default:
+                throw new FormatException();
+        }
+    }
+
+    static void Check(bool holds, string expected, string found)
+    {
+        if (!holds)
+        {
+            failures++;
+            Console.WriteLine($"expected {expected}, found {found}");
+        }
+    }
+
+    static string Found(string name, IEnumerable<string> values) =>
+        values.Any() ? string.Join("; ", values.Select(value => $"{name}: {value}")) : "nothing named " + name;
+
+    // Texts compare with their whitespace collapsed, as a command line can only give it.
+    static string Words(string text) => string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
     // A UI button: calls the public method of that name on the scene's script that has it.
     static void Press(string handler)
     {
